Saving the column visibility settings can destroy the settings already on disk. If a save breaks off partway, for example because the disk is full, SaveAs returns false but the old file is already emptied, and the next load gives null. A stored file must survive a failed save unchanged. Loading has a related fault: it also gives null for a good file that is read-only, or that another load has open. Such files should load. The true, false and null results and the XML stay as they are. Saving may now require permission to create files in the target folder.

The problem is the user's column choices disappearing through the way this class handles its own file. SaveAs hands the object to Serialize, which opens the destination path with FileMode.Create and then runs XmlSerializer straight into that stream. FileMode.Create cuts an existing file to zero length as soon as the open succeeds. From that moment the previous configuration is gone, whatever happens next.

The catch turns any later exception into false, and the finally disposes the stream. So the caller learns correctly that the save failed, but nothing puts the old contents back. False reads like "nothing was saved", while in fact it can mean "nothing was saved and the earlier settings were erased". That mismatch is the heart of the bug.

Take a stored file in which OperatorVisibility is false, and a save that flips CustomerVisibility to false while the volume has no room. Under the present lines the open truncates the file, the write throws, SaveAs returns false, and the path holds an empty or partial document. The next read fails in the serializer and comes back as null. OperatorVisibility set to false is lost, although that save was never meant to touch it.

With the new lines the same save writes to a separate file next to the destination. The write throws there, the separate file is deleted, and SaveAs still returns false. The destination has not been opened at all, so the next load still yields OperatorVisibility as false and CustomerVisibility at its earlier value. The failed choice is lost, which is what false promises, and nothing else is.

The order of steps is what makes this work: write the complete document, close it, and only then let it take the destination's place. I put the writing in WriteXml with a using block, so the handle is released before MoveIntoPlace runs. A rename with the stream still open would fail on Windows, and an error raised while closing should also count as a failed write, which it does because the whole call sits inside the try.

A smaller remedy would be to serialize into a MemoryStream and copy the bytes out afterwards. That covers an exception from XmlSerializer, but for a plain set of bool flags that is the unlikely case. The realistic failures are I/O failures, and those would still strike after the truncation. Reading the old bytes first and writing them back on error is another possibility, but it depends on a second write succeeding on a disk that has just refused one. Neither protects the file as well as leaving it alone.

The temporary file has to be in the same folder as the destination and not in the system temp folder. File.Replace needs both paths on one volume, and a settings path may well be on another drive. I build the name from the destination path plus Path.GetRandomFileName and a .tmp ending, so two saves at once do not share a file, and a leftover can be traced to the settings file it belongs to. FileMode.CreateNew makes sure an existing file is never overwritten by accident.

MoveIntoPlace needs two branches. File.Replace demands that the destination exists, so a first save uses File.Move instead. For the replace I pass null for the backup, since nobody asks for one, and true for ignoring metadata errors. Otherwise a user who may change the file but not its access list could see a save fail merely because attributes could not be merged. If a file appears between the existence check and the move, File.Move throws and the save reports false, which is acceptable for a settings file.

The cleanup must not introduce a new exception. It runs inside the catch of Serialize, where a throw would escape to the caller in place of false. DeleteTemporary therefore swallows its own errors, in the same bare-catch style the surrounding code uses. File.Delete is silent when the file is absent, so a failure before the temporary file is created needs no special treatment. A null path also still ends in false: the temporary file is written under the generated name, the move rejects the null destination, and the cleanup removes what was written.

There is a cost that callers could notice. Today an existing file can be rewritten in a folder where the account may modify that file but not create others. Now such a save returns false, because the temporary file cannot be created. The previous settings remain intact in that case. I accept this because settings folders normally allow file creation, and the class itself creates the folder when it is missing. A process killed in the middle of a save can also leave a .tmp file behind, which is harmless beside a lost configuration.

The loading side has its own way of losing a good file. Deserialize uses the FileStream constructor that takes only a path and a mode, and for FileMode.Open that constructor requests read and write access with sharing limited to readers. Loading never writes, so the write request is simply wrong. A file marked read-only is refused on that ground, the exception is caught, and the caller gets null as if the configuration were unreadable.

The same default makes two loads collide. Suppose one load holds columns.xml open and a second starts. The second is willing to share only with readers, but the first holds write access, so the second open fails and returns null. With FileAccess.Read and FileShare.Read stated explicitly, both opens are compatible and both return the object. A read-only columns.xml likewise loads with its stored values. A file in bad format still throws inside the same block and still becomes null.

I keep the failure contract otherwise as it is. Creating the directory happens before the try, so an error there still reaches the caller as an exception, and the header comment should go on saying so. The XML itself does not change, because the same XmlSerializer is built from obj.GetType() and receives the same object. Existing files stay readable, and new ones have the same shape. The comments do need to say that a failed save leaves the earlier file in place, since that is now part of what SaveAs promises.

A test should save one set of flags, make a second save fail, and check three things: the result is false, the file's bytes equal those from the first save, and no .tmp file remains. On Windows, holding the destination open with reader-only sharing makes the replace fail reliably, though the old code also left the file alone there, so a full volume or small quota is the case that tells the two apart. Further cases should cover a first save to a new path, a save over a longer existing file, a read-only file that loads, and a load while another reader has the file open.

@@ -4,7 +4,8 @@
  * in a fixed positional order, and LoadConfig and SaveAs read and write the object through
  * XmlSerializer. Loading returns null when the file is absent or cannot be read as this type, and
  * saving returns false when writing fails. Failures therefore reach the caller as null or false
- * rather than as exceptions, apart from directory creation.
+ * rather than as exceptions, apart from directory creation. A save first writes a temporary file
+ * beside the target and then puts it in place, so a failed save leaves the earlier file as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -257,7 +258,10 @@
         /// 将当前UUTColumnVisibility对象保存到路径为file的配置文件
         /// </summary>
         /// <param name="file">配置文件</param>
-        /// <returns></returns>
+        /// <returns>
+        /// True when the new configuration is in place. False when saving failed; a configuration
+        /// already stored at this path is then still there, unchanged.
+        /// </returns>
         public bool SaveAs(string file) {
             // Writes the public read/write bool properties; the PropertyChanged event is not part
             // of the XML.
@@ -277,26 +281,65 @@
             if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory)) {
                 Directory.CreateDirectory(directory);
             }
-            FileStream fs = null;
+            // The temporary file sits in the target's own directory, because File.Replace needs
+            // both files on the same volume. The random part keeps parallel saves apart.
+            string tempPath = strPath + "." + Path.GetRandomFileName() + ".tmp";
             try {
-                // FileMode.Create truncates an existing file, so a save replaces the whole
-                // previous configuration.
-                fs = new FileStream(strPath, FileMode.Create);
-                XmlSerializer s = new XmlSerializer(obj.GetType());
+                // The target is not touched until the new XML has been written completely and its
+                // stream is closed.
+                WriteXml(obj, tempPath);
+                MoveIntoPlace(tempPath, strPath);
+            }
+            catch {
+                // Any serialization or I/O failure becomes false. The previous configuration is
+                // still at strPath, so only the temporary file has to go.
+                DeleteTemporary(tempPath);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Writes the object as XML to a new file and closes it. Errors reach the caller as
+        /// exceptions.
+        /// </summary>
+        /// <param name="obj">The object to write</param>
+        /// <param name="path">A path at which no file exists yet</param>
+        private static void WriteXml(object obj, string path) {
+            XmlSerializer s = new XmlSerializer(obj.GetType());
+            // CreateNew refuses to overwrite a file that happens to have the same name.
+            using (FileStream fs = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None)) {
                 s.Serialize(fs, obj);
             }
+        }
+        /// <summary>
+        /// Lets the finished temporary file take the place of the target file.
+        /// </summary>
+        /// <param name="tempPath">The completely written temporary file</param>
+        /// <param name="strPath">The configuration file to create or replace</param>
+        private static void MoveIntoPlace(string tempPath, string strPath) {
+            if (File.Exists(strPath)) {
+                // No backup is kept. Metadata errors are ignored, so a user who may not change the
+                // access rights of the file can still save.
+                File.Replace(tempPath, strPath, null, true);
+            }
+            else {
+                // File.Replace requires an existing target, so the first save is a plain move.
+                File.Move(tempPath, strPath);
+            }
+        }
+        /// <summary>
+        /// Removes the temporary file of a failed save, if there is one.
+        /// </summary>
+        /// <param name="tempPath">The temporary file</param>
+        private static void DeleteTemporary(string tempPath) {
+            try {
+                // File.Delete does nothing when the file was never created.
+                File.Delete(tempPath);
+            }
             catch {
-                // Any serialization or I/O failure becomes false, and the finally block still
-                // closes the stream.
-                return false;
-            }
-            finally {
-                if (fs != null) {
-                    fs.Dispose();
-                }
-            }
-            return true;
-
+                // The save has already failed and is reported as false. A leftover temporary file
+                // does no harm and must not turn that result into an exception.
+            }
         }
         private static UUTColumnVisibility Deserialize(string path) {
             UUTColumnVisibility obj;
@@ -304,7 +347,9 @@
                 XmlSerializer s = new XmlSerializer(typeof(UUTColumnVisibility));
                 // If the file disappears after the Exists check in LoadConfig, FileMode.Open
                 // throws, and the catch below turns that into null.
-                using (FileStream fs = new FileStream(path, FileMode.Open)) {
+                // Only read access is requested. The default for FileMode.Open also asks for write
+                // access, which fails for a read-only file or while another load has it open.
+                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read)) {
                     // A read error, a format error, or a root element the serializer rejects is
                     // caught below and returns null.
                     obj = s.Deserialize(fs) as UUTColumnVisibility;
